A message buffer can only build one message. Once ToBytes has cached its array, later writes never show up, and the only way out is to throw the instance away and lose its grown scratch array. Callers need a way to empty it and start a new message.

Today ToBytes returns the cached Bytes array whenever it is non-null. The header comment says so: anything written after the first call is not in the result unless SetBytes clears the cache. Even if a caller passes null to SetBytes, the stream still holds the old message. The next ToBytes would then return the old content followed by the new writes. Nothing in the class lets a caller start over, so building a second message means creating a new MessageBuffer. The Scratch array, which is documented as only growing and being kept between calls, is then thrown away with the old instance.

I want a Reset method that truncates the stream, rewinds it to position zero and drops the cached array. I considered making WriteString clear Bytes on every call instead. That would silently change what ToBytes returns for current callers, and it would also discard an array a caller deliberately set through SetBytes. An explicit reset leaves every existing path exactly as it is and only adds behaviour when it is asked for. Scratch is left alone on purpose, since keeping it is the point of reusing the instance.

For edge cases: after Reset with nothing written, Stream.Position is 0, so ToBytes returns null, the same as for a fresh instance. Reset also drops an array given to SetBytes, because that array stands in for the message being discarded. I set Position explicitly after SetLength(0L) so the stream is rewound regardless of how SetLength treats the position. The header comment needs one more sentence so it no longer names SetBytes as the only thing that affects the cache.

As an example, take WriteString("a"), then ToBytes, which gives the escaped "a" plus the separator bytes. Then call WriteString("b") and ToBytes. Today the second ToBytes still returns the "a" message. With Reset called between the two messages, the second ToBytes returns only the escaped "b" plus the separator. A test should check that result, that ToBytes returns null right after Reset, and that Scratch is the same array before and after Reset.

@@ -4,7 +4,8 @@
  * marker bytes and then the separator. Every other string is escaped, encoded through a reusable
  * scratch array, and then written. ToBytes turns the stream into an array on its first call and
  * caches it, so anything written after that call is not in the result unless SetBytes clears the
- * cache.
+ * cache. Reset empties both the stream and the cache so one instance can build another message
+ * while keeping its scratch array.
  */
 namespace App
 {
@@ -112,5 +113,14 @@
             // Passing null makes ToBytes build from the stream again.
             this.Bytes = bytes;
         }
+
+        internal void Reset()
+        {
+            // Drops everything written so far and any cached or assigned array, so the next
+            // ToBytes builds from new writes only. Scratch is kept so it need not grow again.
+            this.Stream.SetLength(0L);
+            this.Stream.Position = 0L;
+            this.Bytes = null;
+        }
     }
 }
